The scripted test helpers can only drive the Player offline. Starting the process accepts a game server's URL, but the method that types a command list and returns the screen text always starts the Player offline. The in-process runner always clears the server variable. Tests of online behaviour therefore have to drive the process by hand or juggle environment variables themselves.

Both kinds of run should be able to target a given server. A run meant to be online must never fall back to offline without notice. When an online run hangs, the report should say which server it ran against.

The helper already knows how to put the Player online. Its `Start(serverUrl)` removes any inherited `GAME_SERVER_URL` from the child's environment and sets it again only when a URL is passed. The interactive live player uses exactly that path. The scripted path does not. `Run(params string[] commands)` calls `Start()` with no argument, so every scripted session is offline. `InProcess` sets `GAME_SERVER_URL` to null before running the test body, so every in-process test is offline too. The only way to check online behaviour today is to hand-write the process plumbing. That plumbing is pipe draining, closing stdin, the two-minute wait and killing the tree. `Run` exists so that nobody has to repeat it.

The obvious route would be an optional `serverUrl` parameter on `Run`. That does not work. `Run` takes `params string[] commands`, and an optional string parameter placed before the `params` array would turn every existing call that lists its commands into a call whose first command is read as a URL. For example, `player.Run("tap TitleScreen", "wait 0.7", …)` would bind "tap TitleScreen" as the server. An optional parameter after `params` is not allowed. So the offline entry point stays exactly as callers use it. I add a second public method, `RunOnline(serverUrl, commands)`, and move the body into one private method, `RunAgainst(serverUrl, commands)`. `Run` becomes a one-line forward with null, and the session logic lives in one place.

The same split applies to the in-process runner. `InProcess(Action<string>)` keeps its signature and forwards null. `InProcessOnline(serverUrl, test)` forwards the URL. The shared private `InProcessAgainst` does what `InProcess` does now: it saves both variables, creates fresh storage, runs the test and resets the engine. The only difference is that it sets `GAME_SERVER_URL` to the given URL instead of always to null. Passing null to `Environment.SetEnvironmentVariable` still removes the variable, so the offline case behaves exactly as before. I reword the comment on that line so it no longer claims the test always runs offline.

The online entry points reject a null URL with `ArgumentNullException`. This is not a general defensive habit. It follows from the purpose of the methods. With a null URL, `Start` would remove the variable and the Player would play offline. Many screens would probably look the same either way, so an online test could pass while never touching the server. The offline entry points keep passing null on purpose, so the check belongs only in the public online methods, not in the shared cores.

Some behaviour has to stay untouched. Callers read `Errors` after `Run` and assert there is no "[Exception]" in it. `RunAgainst` assigns `Errors = errors.Result` in the same place, so that still holds for both entry points. Callers also use the result of `Run` directly, either with a literal command list or with an array built by a helper. Both still bind to `params string[]` and get the same string back. `Start` itself is unchanged, so the live player and anything else that starts the process directly are unaffected.

The timeout report is the one text that changes, and only for online runs. An online session has an extra way to hang: the Player waiting on a server that never answers. The exception currently reads "the Player did not end: " followed by the printed text, which says nothing about where the run was pointed. I build the message from "the Player did not end". I append " (online against " plus the URL plus ")" only when `serverUrl` is not null, then add ": " and the output. An offline timeout therefore produces byte-for-byte the same message as today. An online one names its server.

Take an offline example, `player.Run("tap Close")`. Today it starts with `Start()`, so no server variable is set, and if the process hangs it throws "the Player did not end: …". With the new code it goes through `RunAgainst(null, …)` and `Start(null)` and gets the same environment. A hang gives the same message, since the suffix is skipped for null.

Now an online example, `RunOnline(url, "tap Close")`. Today this cannot be written. With the new code it starts via `Start(url)`, so the child sees `GAME_SERVER_URL` equal to that URL. A hang throws "the Player did not end (online against " followed by the URL, "): " and the output. `RunOnline(null, …)` throws `ArgumentNullException` naming `serverUrl` before any process starts.

There is an interaction to check in the in-process online case. While `InProcessOnline` runs, the test process's own environment holds the server URL. If the test body also launches an out-of-process Player with `Run`, the inherited URL must not leak into it. `Start` already removes `GAME_SERVER_URL` from `psi.Environment` before deciding whether to set it, and its comment says so. That guard is exactly what keeps this safe. The `finally` block restores the previous values of both variables, whatever the URL was, so the next test in the "Engine" collection sees the environment it had before.

The class summary only speaks of the data folder today. I add a line stating that runs are offline unless a server URL is given. A reader choosing between `Run` and `RunOnline`, or between `InProcess` and `InProcessOnline`, then sees the default at the top.

Tests of this helper should pin down a few things. `Run` with commands leaves the child without `GAME_SERVER_URL` even when the test's own environment has one. `RunOnline` and `InProcessOnline` reject null. `InProcessOnline` leaves `PERSISTENT_DATA_PATH` and `GAME_SERVER_URL` as they were after the test body throws. The offline timeout message keeps its old prefix.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Each instance owns one temporary data folder, deleted on Dispose.
+/// Runs are offline unless a game server's URL is given.
 /// </summary>
 public sealed class PlayerRun : IDisposable
 {
@@ -47,10 +48,29 @@
         return Process.Start(psi);
     }
 
-    // Starts the Player, types these command lines and returns everything it printed.
+    // Starts the Player offline, types these command lines and returns everything it printed.
     public string Run(params string[] commands)
     {
-        using (Process p = Start())
+        return RunAgainst(null, commands);
+    }
+
+    // Starts the Player online against this game server, types these command lines and returns
+    // everything it printed.
+    public string RunOnline(string serverUrl, params string[] commands)
+    {
+        // Without a URL the Player would quietly play offline, which an online test must not
+        // mistake for success.
+        if (serverUrl == null)
+        {
+            throw new ArgumentNullException(nameof(serverUrl));
+        }
+        return RunAgainst(serverUrl, commands);
+    }
+
+    // The session both Run methods share; a null serverUrl keeps the Player offline.
+    private string RunAgainst(string serverUrl, string[] commands)
+    {
+        using (Process p = Start(serverUrl))
         {
             // Both streams are read before any command is written, so a full output or error pipe
             // cannot stall the Player while it waits for input.
@@ -67,7 +87,14 @@
             if (!p.WaitForExit(120000))
             {
                 p.Kill(true);
-                throw new TimeoutException("the Player did not end: " + output.Result);
+                // An online run names its server, so a hang waiting on it is told apart from
+                // one in the Player itself.
+                string message = "the Player did not end";
+                if (serverUrl != null)
+                {
+                    message += " (online against " + serverUrl + ")";
+                }
+                throw new TimeoutException(message + ": " + output.Result);
             }
             Errors = errors.Result;
             return output.Result;
@@ -86,6 +113,23 @@
     // Runs a test in this process (on the static engine, in the "Engine" collection) on a fresh phone's storage, offline.
     public static void InProcess(Action<string> test)
     {
+        InProcessAgainst(null, test);
+    }
+
+    // The same, but with the static engine online against this game server.
+    public static void InProcessOnline(string serverUrl, Action<string> test)
+    {
+        // As for RunOnline: a missing URL must not turn the test into an offline one.
+        if (serverUrl == null)
+        {
+            throw new ArgumentNullException(nameof(serverUrl));
+        }
+        InProcessAgainst(serverUrl, test);
+    }
+
+    // The in-process run both methods share; a null serverUrl keeps the engine offline.
+    private static void InProcessAgainst(string serverUrl, Action<string> test)
+    {
         // The process-wide variables are saved here and restored in finally, since the static
         // engine reads them and other tests share the process.
         string saved = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
@@ -93,8 +137,8 @@
         using (PlayerRun storage = new PlayerRun())
         {
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", storage.DataPath);
-            // Setting null removes the variable, so the test runs offline.
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+            // Setting null removes the variable, so without a server URL the test runs offline.
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
             try
             {
                 test(storage.DataPath);
